The random provider is meant to let one seed repeat a game, but it draws from the numbers UnityEngine.Random shares with the whole program. Any other code that draws in between shifts every later pick, so the same seed can give a different board.

It should be possible to create a provider for a given seed whose picks depend on that seed alone and which leaves the shared numbers undisturbed. Such a provider should also be able to start over, or to continue from a point noted earlier. Starting over without a seed or noted point should be refused. Providers created as today must keep picking as they do now.

The class summary says the choices are made on UnityEngine.Random, "so one seed repeats a game". That is only true under a condition the summary leaves out. UnityEngine.Random has one state for the whole program, and every pick here calls Random.Range on it directly. If anything else draws between two picks, the next pick gets a different number from the one it would have had.

There are five such calls: the array pick, the list pick, the integer range, the swap index of the shuffle and the chance of the weighted pick. None of them knows about a seed, and the class has no constructor or field that could hold one. The cause is therefore not in any single pick. The provider has no numbers that belong to it, only a shared supply.

A small example shows the effect. Suppose the shared state, after some seed, would give 41, 8 and 77 for three calls of Random.Range(0, 100). If the board asks twice through GetRandomIntegerInRange(0, 100) and a visual effect draws once in between, the board gets 41 and 77 today. Without the effect it gets 41 and 8. WorkerCapturedDragonlings asks for exactly this range, so an unrelated draw can change what that worker gets.

With a provider created for that same seed, the board gets 41 and 8 in both cases. The effect draws from the shared state, which the provider puts back as it found it after each draw. The reverse matters as well: the effect sees the numbers it would have seen if the board had not picked at all.

I first consider System.Random, since one instance per provider would be separate by nature. I decide against it because its numbers differ from those UnityEngine.Random gives for the same seed, so a seed known to give a certain board under InitState would give another one. It also offers no way to read out where it stands, which I need for continuing from a noted point. Random.state gives me that directly, as a value I can copy, and Unity makes it serializable.

So I keep UnityEngine.Random as the generator and hold the provider's own state beside it. For each draw I note the shared state, put the own state in, call Range, read the new own state back and restore the shared one. Seeding works the same way: InitState runs, its result is copied out, and the shared state returns. Creating a seeded provider therefore does not reseed the rest of the program.

The swap belongs in one private method that all five draws go through. If even one pick kept its direct call to Random.Range, a seeded provider would silently mix shared numbers into that pick, and its picks would not repeat after a restart even when no other code happened to draw. A single place also makes the rule easy to keep for any pick added later, and the header comment should say so.

The constructor without arguments has to stay, because DataProvider creates its provider with new RandomProvider(). In that form the private method calls Range with the same bounds and touches no state itself, so the results and the order of draws are the same as now. The new constructors take either an int seed or a Random.State, and neither can be confused with the empty one.

Continuing from a noted point needs the current state to be readable. For a provider with its own sequence that is the own state; for a shared one it is simply Random.state at that moment. Passing the value to a new provider gives one that makes the next picks the first would have made. For a shared provider this holds only while nobody else draws, so the comment on the property has to say that.

Starting over needs the state the sequence began with, so I keep it in a readonly field. For a provider continued from a noted state, the beginning is that noted state and not the seed behind it, because the provider never learns the seed. With shared numbers there is no known beginning, and moving the shared state back would disturb every other user of it. I throw an InvalidOperationException there; doing nothing would leave a caller believing the picks repeat.

The edge cases of the bounds do not move. An empty array still reaches Range(0, 0), which gives 0, and the indexing then fails as before. The shuffle still asks for 0 to i inclusive, so an element may swap with itself. With weights {2, 0, 3} the chance is still drawn from 0 to 4, where 0 or 1 picks the first element and 2 to 4 the third. Only the origin of the number differs, and only for a provider with its own sequence.

The cost is a few extra reads and writes of a small struct per draw. Holding the own state in place for a whole shuffle would save some of that, but it would mean pairing entry and exit around several nested methods, and a failing index in between could leave the wrong state in place. Around a single Range call nothing can fail or draw in between, as Unity allows Random on the main thread only. For picks on a game board I prefer the simple form.

Two things lie outside this class. IRandomProvider does not gain the new members, so they are reached through the concrete type, which DataProvider already holds in its field. The seeded constructor also touches Unity's Random at once, which Unity refuses inside the constructor or field initializer of a MonoBehaviour. If DataProvider is to pass a seed, where it is created still has to be checked; the comment on the constructor should warn about it.

Tests should pin down independence first: two providers with the same seed, one with foreign Random.Range calls mixed in, must give equal picks across the array, list, range, shuffle and weighted methods. Another should compare Random.state before and after creating and using a seeded provider. Then come a restart that repeats the first picks, a provider created from a noted state that agrees with the one it was taken from, and the refusal to restart shared numbers. A last one should call InitState, use the plain constructor and compare against direct Range calls, which guards today's behaviour.

@@ -1,10 +1,14 @@
 /*
- * Gives the board's random picks, all drawn from UnityEngine.Random.Range on whole numbers.
+ * Gives the board's random picks, all drawn from UnityEngine.Random.Range on whole numbers. The
+ * numbers are either those UnityEngine.Random shares with the whole program, or a sequence the
+ * provider keeps for itself, begun from a seed or from a state noted earlier. Every draw goes
+ * through NextInteger, the only place that tells the two apart.
  * Sequences are either independent picks or a shuffle of a copy cut to the amount asked for. Pair
  * overloads keep the pairs whose key is in the source and pass their keys and weights to the
  * array-and-weights pick, and amount overloads repeat a single pick. Grid positions are every cell
  * of an area, shuffled and cut, so none comes twice.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Interfaces;
@@ -14,24 +18,102 @@
 namespace Assets.Scripts.Game.IRandomServiceImplementations
 {
     /// <summary>
-    /// Random choices of the board on UnityEngine.Random, so one seed repeats a game. Ranges leave
+    /// Random choices of the board on UnityEngine.Random. A provider created with a seed repeats its
+    /// picks whatever else draws from UnityEngine.Random, and leaves the shared numbers as they
+    /// were. One created without a seed uses the shared numbers, so seeding those repeats a game
+    /// only while the rest of the program draws the same numbers in the same order. Ranges leave
     /// their end value out; weights are whole numbers, and an element of weight 0 is never chosen
     /// unless all weights are 0, when every element is as likely.
     /// </summary>
     public class RandomProvider : IRandomProvider
     {
+        #region Number sequence
+
+        // False when the numbers are those UnityEngine.Random shares with the whole program; the
+        // two states below are not used then.
+        private readonly bool _hasOwnSequence;
+
+        // Where the own sequence began; Restart goes back to it.
+        private readonly Random.State _startState;
+
+        // Where the own sequence stands, which is the state the next draw starts from.
+        private Random.State _currentState;
+
+        /// <summary>
+        /// Draws from the numbers UnityEngine.Random shares with the whole program.
+        /// </summary>
+        public RandomProvider()
+        {
+            _hasOwnSequence = false;
+        }
+
+        /// <summary>
+        /// Draws from a sequence of its own, with the numbers UnityEngine.Random.InitState gives for
+        /// the seed. Unity does not allow this in the constructor or a field initializer of a
+        /// MonoBehaviour; Awake is the earliest place there.
+        /// </summary>
+        public RandomProvider(int seed)
+            : this(CreateStateFromSeed(seed))
+        {
+        }
+
+        /// <summary>
+        /// Draws from a sequence of its own that goes on from a state noted earlier, for example
+        /// the SequenceState of another provider.
+        /// </summary>
+        public RandomProvider(Random.State startState)
+        {
+            _hasOwnSequence = true;
+            _startState = startState;
+            _currentState = startState;
+        }
+
+        /// <summary>
+        /// Whether the provider keeps a sequence of its own, apart from the shared numbers.
+        /// </summary>
+        public bool HasOwnSequence
+        {
+            get { return _hasOwnSequence; }
+        }
+
+        /// <summary>
+        /// The state the next pick starts from. A provider created with it makes the picks this one
+        /// would make next; with shared numbers that holds only while nothing else draws.
+        /// </summary>
+        public Random.State SequenceState
+        {
+            get { return _hasOwnSequence ? _currentState : Random.state; }
+        }
+
+        /// <summary>
+        /// Puts the own sequence back to the seed or state the provider was created with, so the
+        /// same requests give the same picks again.
+        /// </summary>
+        public void Restart()
+        {
+            // The shared numbers have no beginning known here, and setting them back would change
+            // the draws of the rest of the program.
+            if (!_hasOwnSequence)
+            {
+                throw new InvalidOperationException("Only a provider with its own sequence can be restarted.");
+            }
+            _currentState = _startState;
+        }
+
+        #endregion
+
         #region Single elements
 
         public T GetRandomInArray<T>(T[] arraySource)
         {
             // The source must hold at least one element: Range(0, 0) gives 0, which is no index of
             // an empty array.
-            return arraySource[Random.Range(0, arraySource.Length)];
+            return arraySource[NextInteger(0, arraySource.Length)];
         }
 
         public T GetRandomInArray<T>(List<T> listSource)
         {
-            return listSource[Random.Range(0, listSource.Count)];
+            return listSource[NextInteger(0, listSource.Count)];
         }
 
         /// <summary>
@@ -39,7 +121,7 @@
         /// </summary>
         public int GetRandomIntegerInRange(int startValue, int endValue)
         {
-            return Random.Range(startValue, endValue);
+            return NextInteger(startValue, endValue);
         }
 
         #endregion
@@ -71,7 +153,7 @@
             {
                 // j runs from 0 to i inclusive; letting an element swap with itself is what makes
                 // every order equally likely.
-                int j = Random.Range(0, i + 1);
+                int j = NextInteger(0, i + 1);
                 T swap = result[i];
                 result[i] = result[j];
                 result[j] = swap;
@@ -111,7 +193,7 @@
             // 3}, chance 0 or 1 picks the first element, 2 to 4 the third, and the second never,
             // as taking 0 off cannot bring chance below zero. The weights array must be at least
             // as long as the source.
-            int chance = Random.Range(0, total);
+            int chance = NextInteger(0, total);
             for (int i = 0; i < arraySource.Length; i++)
             {
                 chance -= probabilities[i];
@@ -198,5 +280,41 @@
         }
 
         #endregion
+
+        #region Drawing
+
+        /// <summary>
+        /// The state InitState gives for the seed; the shared state is left as it was.
+        /// </summary>
+        private static Random.State CreateStateFromSeed(int seed)
+        {
+            Random.State sharedState = Random.state;
+            Random.InitState(seed);
+            Random.State seededState = Random.state;
+            Random.state = sharedState;
+            return seededState;
+        }
+
+        /// <summary>
+        /// The one place where numbers are drawn. The end value is left out.
+        /// </summary>
+        private int NextInteger(int startValue, int endValue)
+        {
+            if (!_hasOwnSequence)
+            {
+                return Random.Range(startValue, endValue);
+            }
+            // UnityEngine.Random has a single state, so the own one is put in for the draw and the
+            // shared one is put back after it. Nothing else can draw in between, as Unity allows
+            // Random on the main thread only.
+            Random.State sharedState = Random.state;
+            Random.state = _currentState;
+            int value = Random.Range(startValue, endValue);
+            _currentState = Random.state;
+            Random.state = sharedState;
+            return value;
+        }
+
+        #endregion
     }
 }
